When an internal login times out or hits a network error, the player gets a popup whose only action is to reconnect. If the server stays unreachable, the same popup comes back after every attempt, with no way out. From the third such failure since the last successful login, the popup should also let the player return to the main menu. It should show a countdown of 5 that grows by 5 with each further failure, up to 30. The first two failures should look as they do today, and a successful login should start the count again.

The timeout branch and the network error branch of the internal login reply do the same four things. They set InternalLoginbErrorProcess to false, call HandleNetworkError with the result, 0 and true, call ClearLoginState, and create a popup in the Done style. That popup receives Reconnect as its action and null as the other one. Only the text differs, MsgTimeOut in one case and NetworkError in the other.

That is reasonable for a single hiccup. The trouble is that nothing remembers that it has happened before. InternalLoginbErrorProcess answers only whether this attempt has already shown a popup, and it has to open again for the next internal login, or a second failure would be silent. So the tenth failure is treated exactly like the first, and the player can only press the same button again.

What is missing is a memory that spans attempts. I want an integer, mReconnectFailures, that goes up once for each failure that shows a popup and returns to zero when a login succeeds. The existing flag cannot take on this role, because its lifetime is one attempt and the count has to outlive many of them. The two sit side by side and answer different questions.

Counting belongs behind the flag check, not in front of it. A single broken attempt can plausibly deliver more than one error, and the guard exists so that only one is processed. If I counted every delivery, one bad attempt could use up all the patience at once. Inside the guard, one popup means one count, which is also what the player experiences.

For the popup with an exit I use MenuPopUp.CreateExitWait, which takes the retry action, a countdown, the exit action and a text. It fits the need directly: Reconnect stays the retry, and ssGame.Instance.ResetToMainMenu is the way out. The other candidate is the same Create call with a second action in place of null, but I would then be guessing how the YesNo style labels its buttons when it gets delegates. The wait popup is built for exactly this choice, and its text gets the RetryExitDesc string appended after the reason.

I do not offer the exit from the first failure. A brief loss of signal is common on a phone, and leaving for the main menu probably throws away whatever the player is doing. Two plain retries keep the present behaviour for short interruptions, and the third failure is a fair sign that the server is not coming back immediately. The threshold is a named constant, ReconnectFailuresBeforeExit, so it is easy to tune.

The countdown also gives some relief to a struggling server. It starts at ReconnectWaitStep, which is 5, gains another 5 with each further failure, and stops at ReconnectWaitMax, which is 30. A linear rise is enough here, since a person is watching the screen and doubling would soon feel like punishment. The unit is whatever CreateExitWait counts in, most likely seconds, and that is worth confirming before the numbers are settled.

Take a player whose logins end in MsgTimeOut three times in a row. Under the present lines, each of the three gives the Done popup with the MsgTimeOut text and Reconnect. Under the new lines the count reads 1 and then 2, both below 3, so the first two popups are identical to today's. On the third the count is 3, the countdown is 5 times (3 - 3 + 1), which is 5, and the popup offers both retry and the main menu.

At the other end, the eighth failure gives 5 times 6, exactly 30. The ninth would give 35, and Math.Min holds it at 30. Today both show the plain retry popup. Mixed causes add up in the same count, so a timeout, a network error and another timeout also reach the exit on the third, with the text of the latest cause. That is deliberate, because to the player all of them mean that the game cannot get back in.

Since both branches need the same decision, I move their shared steps into one private method, HandleReconnectFailure, which receives the result and the localisation key. The order of the steps stays as it is: flag, network handling, clearing the session, popup. The count goes up right after the flag is closed. The small block for PingTimeOut that sits before these steps stays in its branch, because it concerns only that result. Keeping two copies of the threshold logic would invite them to drift apart.

The count has to return to zero wherever a login succeeds. There are two such places, ProcessLoginResponse and the success path of the internal reply, and both already store the session ID, the UID and the login count. Clearing the count next to those assignments ties it to the same event. If I handled only the internal path, a fresh login through the other one would inherit old failures, and the first later dropout would skip the two plain retries.

Reset needs it as well. It drops the auth result and sets mLoginCount to 0, so a count from the previous login state has no business surviving it. ClearLoginState is the wrong place, because the failure handling calls it every time and the count would never get past one. I also leave the count alone when the exit is chosen. If no Reset or successful login follows, the next failure simply offers the exit again, which does no harm.

For callers little changes. ssPlayerInfo calls Reset and ResetLoginCount, and both keep their signatures; the new members are all private. Nothing sent to the server is touched, since the failure count stays local and is separate from mLoginCount, which does belong to the exchange with the server. The visible difference is confined to the popup from the third failure onwards.

A test should pin the sequence: two failures give the plain popup, the third gives the one with an exit and a countdown of 5, the eighth and ninth both give 30. It should also check that a second error within one attempt does not raise the count, and that a successful login by either path, or a Reset, brings the next failure back to the plain popup. The popups are static calls into the UI, so this probably needs a running scene or a manual check with the network switched off.

@@ -49,6 +49,26 @@
     /// internal login.
     /// </summary>
     private bool InternalLoginbErrorProcess = true;
+    /// <summary>
+    /// From this many failures since the last successful login, the reconnect popup also offers a
+    /// way back to the main menu. Earlier failures offer only a retry.
+    /// </summary>
+    private const int ReconnectFailuresBeforeExit = 3;
+    /// <summary>
+    /// Countdown of the first popup that offers the exit, and the amount each further failure adds
+    /// to it.
+    /// </summary>
+    private const int ReconnectWaitStep = 5;
+    /// <summary>
+    /// Upper limit of that countdown, however many failures there have been.
+    /// </summary>
+    private const int ReconnectWaitMax = 30;
+    /// <summary>
+    /// Internal logins that ended in a timeout or network error since the last successful login.
+    /// Each attempt counts once at most; a successful login and Reset set it to 0.
+    /// </summary>
+    private int mReconnectFailures = 0;
+
     public LoginInfo()
     {
     }
@@ -133,6 +153,8 @@
             mSessionId = loginRes.dwSessionID;
             mGUID = loginRes.stPlayerID.dwUID;
             mLoginCount = loginRes.dwLoginCount;
+
+            mReconnectFailures = 0;
 
             // If file version is changed, need to update assetbundle files.
             ssPlayerProfile.CheckUpdateFile(loginRes);
@@ -158,6 +180,7 @@
     public void Reset()
     {
         mAuthRet = null;
+        mReconnectFailures = 0;
         mLoginCount = 0;
         ClearLoginState();
         WGPlatform.Instance.SetWakeupDelegate(null);
@@ -330,10 +353,7 @@
                     WorldSvrManager.Instance.bUsingDNSSvr = WorldSvrManager.Instance.bUsingDNSSvr;
                 }
 
-                InternalLoginbErrorProcess = false;
-                Network.Instance.HandleNetworkError(result, 0, true);
-                ClearLoginState();
-                MenuPopUp.Create(MenuPopUp.eStyle.Done, Reconnect, null, Localization.instance.Get("MsgTimeOut"));
+                HandleReconnectFailure(result, "MsgTimeOut");
             }
         }
         else if (result == CSMsgResult.NetworkError)
@@ -341,10 +361,7 @@
             // Just process one time error.
             if (InternalLoginbErrorProcess)
             {
-                InternalLoginbErrorProcess = false;
-                Network.Instance.HandleNetworkError(result, 0, true);
-                ClearLoginState();
-                MenuPopUp.Create(MenuPopUp.eStyle.Done, Reconnect, null, Localization.instance.Get("NetworkError"));
+                HandleReconnectFailure(result, "NetworkError");
             }
         }
         else if (result == CSMsgResult.Success && null != msg && (uint)CSMSGIDS.CS_MSG_RES_LOGIN == msg.stHead.wMsgID)
@@ -398,6 +415,8 @@
                 mSessionId = loginRes.dwSessionID;
                 mGUID = loginRes.stPlayerID.dwUID;
                 mLoginCount = loginRes.dwLoginCount;
+                // The connection works again, so the next failure starts with plain retries.
+                mReconnectFailures = 0;
                 ssGame.Instance.InvokeHeartBeat(60.0f);
                 ssUtil.SetLoginServerTime(loginRes.ullServerTime);
 
@@ -494,6 +513,46 @@
         }
     }
 
+    /// <summary>
+    /// Handles an internal login that ended in a timeout or network error: resets the network,
+    /// clears the session and shows one popup with the text of reasonKey. The first failures offer
+    /// only Reconnect; from ReconnectFailuresBeforeExit on, the player can also go back to the main
+    /// menu.
+    /// </summary>
+    private void HandleReconnectFailure(CSMsgResult result, string reasonKey)
+    {
+        // Closing the flag limits each login attempt to one popup and one counted failure.
+        InternalLoginbErrorProcess = false;
+        mReconnectFailures++;
+        Network.Instance.HandleNetworkError(result, 0, true);
+        ClearLoginState();
+
+        string reason = Localization.instance.Get(reasonKey);
+        if (mReconnectFailures < ReconnectFailuresBeforeExit)
+        {
+            MenuPopUp.Create(MenuPopUp.eStyle.Done, Reconnect, null, reason);
+        }
+        else
+        {
+            MenuPopUp.CreateExitWait(
+                Reconnect,
+                GetReconnectWait(),
+                ssGame.Instance.ResetToMainMenu,
+                reason + Localization.instance.Get("RetryExitDesc")
+            );
+        }
+    }
+
+    /// <summary>
+    /// Countdown for the popup that offers the exit: one step at the first such popup, one more
+    /// step for each further failure, and never more than ReconnectWaitMax.
+    /// </summary>
+    private int GetReconnectWait()
+    {
+        int steps = mReconnectFailures - ReconnectFailuresBeforeExit + 1;
+        return Math.Min(ReconnectWaitStep * steps, ReconnectWaitMax);
+    }
+
     // Currently used to refresh token only, or login failed.
     public void InternalAuthResponse(WGPlatform.AuthRet ret)
     {
